In the single-day work time control, the same span handling is written out more than once. New and Edit each carry their own dialog, range and collision checks. The context menu and the keyboard shortcuts each repeat the cut, paste and delete steps, including the save. Registration with the shared selection and the lookup of a span by ID are repeated too. A rule changed in one copy can easily be missed in the other. Each of these rules should live in one place, with no change in what the user or the calling code sees.

The control offers several ways to reach the same operation, and the code mostly spells that operation out again for each way. None of the copies disagree today, so there is no wrong behaviour to repair. What bothers me is that the agreement is kept only by hand: someone who tightens a check or alters what gets saved has to know that a second copy exists.

The largest repetition is between MI_NEW_Click and MI_EDIT_Click. Both build a WorkSpanEditDialog with the same owner, show it, leave quietly if StartHour is at or after EndHour, and then walk CurrentSpans asking CollisionWith. The only real difference in that stretch is that Edit leaves the original span out of the collision walk, while New has nothing to leave out.

That difference fits a single parameter. I want a private ConfirmInDialog that takes the span to be edited and the span to ignore, and returns true only when the dialog is confirmed and the result can be used. New passes null as the ignored span. A real element of the list is never null, so every existing span is still checked, just as in the present loop. Edit passes the original, which keeps its exemption.

A concrete case for Edit: the day holds 8:00–12:00 and 13:00–17:00, and the user changes the first one to 9:00–9:00. Today StartHour >= EndHour is true, the handler returns, and the list and the model stay as they are. In the new form the same comparison makes ConfirmInDialog return false, and the handler returns before it touches the list. If the user instead picks 8:00–14:00, CollisionWith probably reports an overlap with the 13:00 span, and both forms drop the change without a message.

After the checks, Edit currently walks CurrentSpans a second time, looking for the element equal to span, only to remove that element, put the copy in, save, refresh and break. The break is there because the foreach must not continue over a changed collection. ObservableCollection.Remove already does the search and says whether it found anything, so the loop has no work of its own. If Remove returns false, the method stops with nothing added and nothing saved, which is what the loop does today when no element matches.

The order of steps in the successful path has to stay: remove the original, add the replacement, save the model, then refresh TimeLine.Items. Saving before the replacement is in the list would persist a day with a span missing, so I keep the sequence exactly. The replacement also still goes to the end of the collection, because Add is used as before. I am not tempted to put it back at the old index, since that would change the order other code gets to see.

I considered using the existing Collision method for the checks instead, because it also accepts a span to ignore. I leave it alone on purpose. It works on start and end times, whereas both dialog paths ask CollisionWith on the span itself, and whether the two treat touching spans alike would have to be checked first. Swapping one for the other could alter which spans a user may create, and that is not a refactoring.

The second repetition is between the menu and the keyboard. MI_MOVE_Click and Ctrl+X both call MoveToClipboard and then Save, MI_DEL_Click and the Delete key both call RemoveAll and then Save, and both paste paths call InsertClipboard and then Save. The pairing of change and save is the rule worth having once, so I give each operation a small private method: CutSelection, PasteIntoDay and DeleteSelection. Copy is a single call with no save, so wrapping it would gain nothing and I leave it as it is.

Paste is the one with a trap. The menu pastes into WorkDay, while Ctrl+V pastes into LastWorkDay, and the comment on the key handler says outright that the two can differ. With WorkDay 2 and LastWorkDay 4, the menu item calls InsertClipboard(2) and the shortcut calls InsertClipboard(4). PasteIntoDay therefore takes the day as an argument, and each caller hands over the value it uses now. Having the key handler simply call the menu's click handler would be shorter, but it would send that paste to day 2.

The third repetition is the registration with Selection. WorkDayChanged and SelectionChanged hold the same guard, and the comment above WorkDayChanged explains why: the two properties can arrive in either order. One method called from both callbacks expresses that better than two copies that must match. I call it RegisterWithSelection. If Selection is set while WorkDay is still -1, the guard fails and nothing happens; once WorkDay becomes 3, the method runs again and calls SetControl(this, 3). That is the sequence today as well. The comment on WorkDay names the two old methods, so it has to name the new one.

The last one is small. SelectSpanID walks the list for the first span with a given ID, sets Selected and returns. GetSpanFromID presumably performs that same first-match search and gives null when there is none, which I should confirm while making the change. Given that, SelectSpanID becomes a lookup, a null test and an assignment. An unknown ID still does nothing, and a duplicate ID still affects only the first match.

As for callers, WorkTimeSelection uses SelectSpanID, DeselectSpanID, GetSpanFromID, DeleteSpanID, Collision and AddSpan on this control. None of those names or signatures move. Everything I introduce is private, and the two methods that disappear are private as well. The click and key handlers keep their names and parameters, which matters because the markup most likely refers to them by name.

Failure behaviour deserves a look too. If Selection is null, the cut, paste and delete paths throw on the Selection call before reaching Save, and they still do so inside the new methods. I do not want to slip in guards here, because a silent return would be a different result and belongs to a separate decision. The Delete key also keeps its early return after the work is done.

A test should pin the places where the copies differ rather than where they agree. Editing a span without changing its times must succeed and not collide with itself, while creating a span over an existing one must leave the list and the saved state alone. Pasting by menu and by shortcut with different days must reach the day each uses now, with exactly one save apiece. Setting WorkDay and Selection in either order must end with the control registered for the right day. The dialog is modal, so those two cases are probably easiest to verify by hand.

@@ -196,8 +196,8 @@
          
 
         /// <summary>
-        /// The default -1 means no day is assigned. Both WorkDayChanged and SelectionChanged
-        /// require a day of 0 or more before registering with Selection.
+        /// The default -1 means no day is assigned. RegisterWithSelection requires a day of 0 or
+        /// more.
         /// </summary>
         public int WorkDay
         {
@@ -213,13 +213,13 @@
         private static void WorkDayChangedStatic(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             WorkTimeSingleDayControl usr = (WorkTimeSingleDayControl)d;
-            usr.WorkDayChanged();
-        }
-        /// <summary>
-        /// WorkDay and Selection can be set in either order, so both callbacks do the same
-        /// registration. It runs once both are valid and again whenever either one changes.
-        /// </summary>
-        private void WorkDayChanged()
+            usr.RegisterWithSelection();
+        }
+        /// <summary>
+        /// WorkDay and Selection can be set in either order, so both callbacks call this. It
+        /// registers once both are valid and again whenever either one changes.
+        /// </summary>
+        private void RegisterWithSelection()
         {
             if (Selection != null && WorkDay >= 0)
             {
@@ -241,14 +241,7 @@
         private static void SelectionChangedStatic(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             WorkTimeSingleDayControl usr = (WorkTimeSingleDayControl)d;
-            usr.SelectionChanged();
-        }
-        private void SelectionChanged()
-        {
-            if (Selection != null && WorkDay >= 0)
-            {
-                Selection.SetControl(this, WorkDay);
-            }
+            usr.RegisterWithSelection();
         }
 
         private void worktimecontrol_Loaded(object sender, RoutedEventArgs e)
@@ -325,14 +318,9 @@
         }
         internal void SelectSpanID(long iD)
         {
-            foreach (SelectableWorkSpan span in CurrentSpans)
-            {
-                if (span.SelectableWorkSpanID == iD)
-                {
-                    span.Selected = true;
-                    return;
-                }
-            }
+            SelectableWorkSpan span = GetSpanFromID(iD);
+            if (span == null) return;
+            span.Selected = true;
         }
 
         #region MouseState
@@ -610,25 +598,32 @@
                 }
             }
             SelectableWorkSpan newSpan = new SelectableWorkSpan(new WorkTime(starthour), new WorkTime(endhour), WorkDay);
+            if (!ConfirmInDialog(newSpan, null)) return;
+            // Adding raises CollectionChanged, which updates WorkingHours, before the model is
+            // saved.
+            CurrentSpans.Add(newSpan);
+            model.Save();
+        }
+
+        /// <summary>
+        /// Shows the dialog for editSpan and returns true only when it is confirmed with a usable
+        /// result. An empty or inverted span is dropped without a message, as is one that collides
+        /// with an existing span other than ignoreSpan.
+        /// </summary>
+        private bool ConfirmInDialog(SelectableWorkSpan editSpan, SelectableWorkSpan ignoreSpan)
+        {
             WorkSpanEditDialog dlg = new WorkSpanEditDialog()
             {
                 Owner = Model.Instance.MainWindow,
-                EditWorkSpan = newSpan
+                EditWorkSpan = editSpan
             };
-            if (dlg.ShowDialog() == true)
-            {
-                // An empty or inverted span is dropped without a message, as is one that collides
-                // with an existing span.
-                if (newSpan.StartHour >= newSpan.EndHour) return;
-                foreach (SelectableWorkSpan span in CurrentSpans)
-                {
-                    if (newSpan.CollisionWith(span)) return;
-                }
-                // Adding raises CollectionChanged, which updates WorkingHours, before the model is
-                // saved.
-                CurrentSpans.Add(newSpan);
-                model.Save();
-            }
+            if (dlg.ShowDialog() != true) return false;
+            if (editSpan.StartHour >= editSpan.EndHour) return false;
+            foreach (SelectableWorkSpan s in CurrentSpans)
+            {
+                if (s != ignoreSpan && editSpan.CollisionWith(s)) return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -640,34 +635,13 @@
             SelectableWorkSpan span = SpanAtTime(lasttime);
             
             SelectableWorkSpan editSpan = new SelectableWorkSpan(span);
-            WorkSpanEditDialog dlg = new WorkSpanEditDialog()
-            {
-                Owner = Model.Instance.MainWindow,
-                EditWorkSpan = editSpan
-            };
-            if (dlg.ShowDialog() == true)
-            {
-                if (editSpan.StartHour >= editSpan.EndHour) return;
-                foreach (SelectableWorkSpan s in CurrentSpans)
-                {
-                    if (s != span && editSpan.CollisionWith(s)) return;
-                }
-                foreach (SelectableWorkSpan s in CurrentSpans)
-                {
-                    if (s == span)
-                    {
-                        // The loop breaks right after changing CurrentSpans. Continuing the
-                        // foreach on a modified ObservableCollection would throw.
-                        CurrentSpans.Remove(s);
-                        CurrentSpans.Add(editSpan);
-                        model.Save();
-                        // The span is replaced by a new object, so the item list is refreshed to
-                        // redraw it.
-                        TimeLine.Items.Refresh();
-                        break;
-                    }
-                }
-            }
+            if (!ConfirmInDialog(editSpan, span)) return;
+            // Nothing is added or saved when the original is no longer in the list.
+            if (!CurrentSpans.Remove(span)) return;
+            CurrentSpans.Add(editSpan);
+            model.Save();
+            // The span is replaced by a new object, so the item list is refreshed to redraw it.
+            TimeLine.Items.Refresh();
         }
 
         /// <summary>
@@ -687,17 +661,36 @@
 
         private void MI_MOVE_Click(object sender, RoutedEventArgs e)
         {
+            CutSelection();
+        }
+
+        private void MI_Insert_Click(object sender, RoutedEventArgs e)
+        {
+            PasteIntoDay(WorkDay);
+        }
+
+        private void MI_DEL_Click(object sender, RoutedEventArgs e)
+        {
+            DeleteSelection();
+        }
+
+        /// <summary>
+        /// The three methods below are shared by the context menu and TopGrid_KeyDown. Each changes
+        /// spans through Selection and then saves the model.
+        /// </summary>
+        private void CutSelection()
+        {
             Selection.MoveToClipboard();
             model.Save();
         }
 
-        private void MI_Insert_Click(object sender, RoutedEventArgs e)
-        {
-            Selection.InsertClipboard(WorkDay);
+        private void PasteIntoDay(int day)
+        {
+            Selection.InsertClipboard(day);
             model.Save();
         }
 
-        private void MI_DEL_Click(object sender, RoutedEventArgs e)
+        private void DeleteSelection()
         {
             Selection.RemoveAll();
             model.Save();
@@ -751,8 +744,7 @@
         {
             if (e.Key == System.Windows.Input.Key.Delete)
             {
-                Selection.RemoveAll();
-                model.Save();
+                DeleteSelection();
                 return;
             }
             if (e.Key == System.Windows.Input.Key.C && Keyboard.Modifiers.HasFlag(ModifierKeys.Control))
@@ -761,13 +753,11 @@
             }
             if (e.Key == System.Windows.Input.Key.X && Keyboard.Modifiers.HasFlag(ModifierKeys.Control))
             {
-                Selection.MoveToClipboard();
-                model.Save();
+                CutSelection();
             }
             if (e.Key == System.Windows.Input.Key.V && Keyboard.Modifiers.HasFlag(ModifierKeys.Control))
             {
-                Selection.InsertClipboard(LastWorkDay);
-                model.Save();
+                PasteIntoDay(LastWorkDay);
             }
         }
 
